The server list in the scheduling database dialog is filled by one network search when the dialog opens, and that search cannot be repeated. If it fails, the "-= Loading... =-" row stays for good, and an empty result leaves a blank list with no explanation. The loading row also counts as a server name, so it can satisfy the check for the Create button.

Let the user press F5 in the server box to search again. The first row should say how the last search ended and mention F5. Keep the entered server, keep known servers if a search fails, and never accept a message row as a server.

The constructor puts the string "-= Loading... =-" into serversCombo and queues FindAllSQLServers on the thread pool. That method calls DisplayData, which asks SqlDataSourceEnumerator for the data sources, adds one "server\instance" entry per row that has an instance name, and finally removes the entry at index 0. This happens once per control, so a server that comes online a minute later, or an enumeration that fails through a passing network problem, can only be picked up by opening the dialog afresh.

The failure case is the worst of it. The catch in FindAllSQLServers swallows everything, and the only code that removes the placeholder is the last step of DisplayData. When GetDataSources throws, that step never runs and the list claims to be loading for as long as the dialog is open. When the search succeeds but finds nothing usable, the placeholder goes and the list is simply blank. The user cannot tell a failed search apart from a slow one.

There is a related awkwardness in the Create check. Both branches of CheckCreateButtonState ask only whether serversCombo.Text is non-empty. The placeholder is an ordinary string item, so picking it gives the text "-= Loading... =-", which passes. With a database type and a name filled in under Windows authentication, Create becomes enabled for a server that is a status message. If I add more messages to the list, I must not make that more likely.

The trigger for a new search has to live in the code-behind, since I want to keep the layout as it is. serversCombo_KeyUp already receives key releases from the box, so F5 fits there without new wiring, and it is the usual refresh key. Acting on the release also means that holding the key starts one search, not a burst. A context menu is the other candidate, but the text part of an editable combo normally brings its own cut and paste menu, which would compete with it.

A shortcut nobody knows about is of little use, so the list itself has to mention it. I make the first row a message at all times: loading while a search runs, then one of three endings, each naming F5. The cost is that after a successful search the servers start at the second row and not the first. I accept that, because a hint at the bottom of a long list is easily missed.

Message rows become disabled ComboBoxItem objects while servers stay plain strings. Disabling them stops an ordinary click from choosing one, and the difference in type gives me a reliable way to tell the two apart. Disabling alone is probably not enough, because typing a dash into an editable combo may autocomplete to a message. So a small GetEnteredServer returns an empty string when the selected item is a ComboBoxItem and the text otherwise, and both branches of the Create check use it. Comparing the text against each known message would also work, but that comparison has to grow with every new message.

Refilling the list has a trap. Clearing the items of a combo drops its selection, and with it the text of a server that was picked from the list. FillServerList therefore reads the entered server first, rebuilds the rows, and writes the text back only if it changed. Free text that was typed and never matched an item normally survives the clearing, so in that case the text and the caret are left alone. Afterwards it runs CheckCreateButtonState, since the button may have been switched off while the text was briefly empty.

A failed repeat search should not cost the user what an earlier one found. Starting a search keeps the string items already listed beneath the loading row, and a failure keeps them beneath the failure row. Only a search that completes replaces them. GetListedServers copies them to an array before the clearing, because a lazy query over the same collection would come back empty.

Threading needs care because FindAllSQLServers runs on a pool thread. I split it in two: gather the names there with no contact with the controls, then make a single Dispatcher.Invoke to hand them over. A null array means that the gathering threw. The handover needs its own catch. Today the Invoke calls inside DisplayData are covered by the outer catch, and an exception escaping a pool thread when the window's dispatcher is already shutting down would take the process down.

Pressing F5 repeatedly must not stack searches whose results arrive in any order. An isSearching flag, set in StartServerSearch and cleared in EndServerSearch, makes further presses do nothing until the current search ends. The constructor, the key handler and the invoked callback all run on the UI thread, so a plain bool is enough.

Take a search that returns two rows, HOSTA with instance SQL1 and HOSTB with an empty instance name. At present the list ends as the single entry HOSTA\SQL1. Afterwards it holds "-= Press F5 to search again =-" followed by HOSTA\SQL1. HOSTB is still left out, because I keep the rule that only named instances are listed; changing that is a separate decision.

Now suppose the user has picked HOSTA\SQL1, and a second search throws. At present there is no second search at all, and a first one that throws leaves "-= Loading... =-" in place. Afterwards the first row reads "-= Search failed, press F5 to search again =-", HOSTA\SQL1 is still listed below it, and the box still contains HOSTA\SQL1. The reason for the failure stays unreported, as now; the user can act on "failed, try again" but hardly on an enumeration exception.

For the rest of the program little moves. The scheduling setup window and the data source code both create this control with its parameterless constructor, which stays, and the setup window's DatabaseCreated subscription has nothing to do with the search. FindAllSQLServers keeps its protected signature in case something derives from the control, although it now replaces the rows where it used to append. The name gathering needs only LINQ and DataRow, so no new dependency comes in.

A test should drive EndServerSearch with null, with an empty array and with one name, and check the first row and the servers below it each time. It should also pin down that a picked server's text survives a refill, that a selected message row leaves Create disabled in both authentication modes, and that a second F5 during a running search queues nothing. A manual check with the list dropped down is worthwhile too, because I expect key releases there to reach the same handler but have only reasoned about it.

@@ -20,6 +20,15 @@
         System.ComponentModel.BackgroundWorker worker;
         DataBases dbType;
 
+        // Texts of the message row that is always the first entry of the servers list.
+        const string LoadingText = "-= Loading... =-";
+        const string SearchAgainText = "-= Press F5 to search again =-";
+        const string NoServersText = "-= No servers found, press F5 to search again =-";
+        const string SearchFailedText = "-= Search failed, press F5 to search again =-";
+
+        // True while a network search is running. Only used on the UI thread.
+        bool isSearching;
+
         /// <summary>
         /// Prepares the component and perform a database search for SQL Servers.
         /// </summary>
@@ -27,12 +36,8 @@
         {
             InitializeComponent();
             CheckCreateButtonState();
-            // This placeholder sits at index 0 and is removed once the network search ends, so
-            // nothing may be inserted before it.
-            serversCombo.Items.Add("-= Loading... =-");
-
             // Show all available SQL servers in network.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(FindAllSQLServers));
+            StartServerSearch();
         }
 
         /// <summary>
@@ -41,33 +46,90 @@
         /// <param name="target"></param>
         protected void FindAllSQLServers(object target)
         {
+            string[] servers = null;
             try
             {
-                // Network enumeration can be slow or fail, so it runs on a pool thread; on failure
-                // the placeholder stays in the list.
-                DisplayData();
-            }
-            catch { } // Do not need to handle any exceptions.
-        }
-
-        private void DisplayData()
+                // Network enumeration can be slow or fail, so it runs on a pool thread.
+                servers = GetServerNames();
+            }
+            catch { } // The null array tells EndServerSearch that the search failed.
+
+            try
+            {
+                Dispatcher.Invoke((Action)(() => EndServerSearch(servers)));
+            }
+            catch { } // The window may be gone by now, then there is no list to fill.
+        }
+
+        private string[] GetServerNames()
         {
             DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
-            foreach (DataRow row in table.Rows)
-            {
-                // Only rows with an instance name are listed, as "server\instance"; servers with
-                // only a default instance are skipped.
-                if (!string.IsNullOrEmpty(row[1].ToString()))
-                    Dispatcher.Invoke((Action)(() =>
-                    {
-                        serversCombo.Items.Add(row[0] + @"\" + row[1]);
-                    }));
-           }
-           Dispatcher.Invoke((Action)(() =>
-           {
-               // Removes the "Loading..." entry, relying on it still being first.
-               serversCombo.Items.RemoveAt(0);
-           }));
+
+            // Only rows with an instance name are listed, as "server\instance"; servers with
+            // only a default instance are skipped.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !string.IsNullOrEmpty(row[1].ToString()))
+                .Select(row => row[0] + @"\" + row[1])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starts a network search for SQL Servers unless one is already running.
+        /// </summary>
+        private void StartServerSearch()
+        {
+            if (isSearching)
+                return;
+
+            isSearching = true;
+            FillServerList(LoadingText, GetListedServers());
+            ThreadPool.QueueUserWorkItem(new WaitCallback(FindAllSQLServers));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a network search. Must run on the UI thread.
+        /// </summary>
+        /// <param name="servers">the servers found, or null if the search failed.</param>
+        private void EndServerSearch(string[] servers)
+        {
+            isSearching = false;
+
+            // A failed search keeps the servers that an earlier one has found.
+            if (servers == null)
+                FillServerList(SearchFailedText, GetListedServers());
+            else if (servers.Length == 0)
+                FillServerList(NoServersText, servers);
+            else
+                FillServerList(SearchAgainText, servers);
+        }
+
+        /// <summary>
+        /// Gets the servers currently in the list, without the message row.
+        /// </summary>
+        private string[] GetListedServers()
+        {
+            return serversCombo.Items.OfType<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the content of the servers list and keeps the server the user has entered.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="servers"></param>
+        private void FillServerList(string message, string[] servers)
+        {
+            // Clearing the items also clears the text of a server picked from the list.
+            string entered = GetEnteredServer();
+
+            serversCombo.Items.Clear();
+            // The message is a disabled ComboBoxItem, servers are plain strings.
+            serversCombo.Items.Add(new ComboBoxItem { Content = message, IsEnabled = false });
+            foreach (string server in servers)
+                serversCombo.Items.Add(server);
+
+            if (serversCombo.Text != entered)
+                serversCombo.Text = entered;
+            CheckCreateButtonState();
         }
 
         /// <summary>
@@ -115,6 +177,14 @@
         }
 
         /// <summary>
+        /// Gets the server picked or typed by the user; a message row does not count as one.
+        /// </summary>
+        private string GetEnteredServer()
+        {
+            return serversCombo.SelectedItem is ComboBoxItem ? string.Empty : serversCombo.Text;
+        }
+
+        /// <summary>
         /// Helper method that determine if a user can press the Create button
         /// by checking that all required fields are filled in.
         /// </summary>
@@ -125,7 +195,7 @@
             {
                 // Check if fields are provided.
                 if (dbCombo.SelectedItem != null &&
-                    !String.IsNullOrEmpty(serversCombo.Text) &&
+                    !String.IsNullOrEmpty(GetEnteredServer()) &&
                     !String.IsNullOrEmpty(dbNameTB.Text))
                     btnCreate.IsEnabled = true;
                 else
@@ -136,7 +206,7 @@
                 // Check if fields are provided, including username and
                 // password fields.
                 if (dbCombo.SelectedItem != null &&
-                    !String.IsNullOrEmpty(serversCombo.Text) &&
+                    !String.IsNullOrEmpty(GetEnteredServer()) &&
                     !String.IsNullOrEmpty(dbNameTB.Text) &&
                     !String.IsNullOrEmpty(usernameTB.Text) &&
                     !String.IsNullOrEmpty(passwordTB.Password))
@@ -361,6 +431,10 @@
             // Typed text in the editable combo does not raise a change event wired here, so key
             // release refreshes the Create button.
             this.CheckText(null, null);
+
+            // The message row in the list tells the user about this key.
+            if (e.Key == System.Windows.Input.Key.F5)
+                StartServerSearch();
         }
 
         private void importBtn_Click(object sender, RoutedEventArgs e)
